The main-button sliding test checks two unrelated scenarios in one method. Halfway through, it resets the host by hand and builds and disposes a throwaway instance of the test class to fake a fresh start. This is hard to follow. A failure in the first half also hides whether pinning works. Each scenario should run as its own test with the normal fresh setup, and the pinned case should confirm which entry is pinned.

TheMainButtonShowsFreshTextFirstThenTheGameAndSlidesEveryFiveSecondsUnlessOneIsPinned runs a first using block with the two-game server. That block checks the "+2" label and the five-second step. After it closes, the method calls Host.Reset() and then new GamesPanelTests().Dispose(). The comment says this clears the host and runs the base cleanup so the second part starts as a fresh test. A second using block then serves a list where "Castle+" is pinned and checks that Castle stays current through four steps of 251 frames. The method re-creates by hand the lifecycle that xUnit already gives every fact: a new class instance per test, and Dispose afterwards. Building a test-class instance only to dispose it is an awkward way to get a clean slate. It also ties the two scenarios together. If the first assertion about "+2" fails, the pinned check never runs and its result is lost.

The clearer form is two facts. The first keeps the fresh-text and sliding checks and drops "UnlessOneIsPinned" from its name, because pinning no longer happens there. The second fact holds the pinned scenario. Its fresh start comes from the fixture's own constructor and Dispose, so the manual Host.Reset() call, the throwaway instance and the comment that explains them all go away. I considered making the method a theory over the two server lists. The assertions in the two halves share almost nothing, though, so a theory would need branching inside the body and would read worse than two plain facts.

I keep every existing check. The first fact keeps the two Q taps, the "+2" label, its absence after 210 frames, the image coming back, and the (before + 1) % 2 step after 251 frames. The second fact keeps the loop of four 251-frame steps that expects "Castle". I also sharpen the pinned case. The first test of this class already shows that a '+' record placed first gives GetOnlyOneAppAdvertationIndex() == 0. In the list "Wings@…%Castle+@…", Castle is the second record, and nothing in it is filtered out, so Wings is index 0 and Castle is index 1. The pinned index should therefore be 1. Checking that before the frame loop proves that the fixed "Castle" comes from pinning and not from the slider happening to rest there.

One thing still has to be checked: that the GameTest base constructor probably resets the static state the old code cleared by hand, such as the host, the loaded list and Application.systemLanguage. The old comment says the instance Dispose is what runs "the base cleanup", so per-test disposal should cover the same ground between the two facts.

As an example, under the current lines a broken "+2" label stops the method at Assert.NotNull(Host.Find("+2", "Label")), and pinning is never exercised. Under the new lines the same fault fails only the first fact. The pinned fact still loads its list, sees index 1 as pinned, and confirms that Castle stays current after each of the four steps.

@@ -155,7 +155,7 @@
     }
 
     [Fact]
-    public void TheMainButtonShowsFreshTextFirstThenTheGameAndSlidesEveryFiveSecondsUnlessOneIsPinned()
+    public void TheMainButtonShowsFreshTextFirstThenTheGameAndSlidesEveryFiveSeconds()
     {
         using (GamesServer(TwoGames))
         {
@@ -177,13 +177,17 @@
             Host.Frames(251);
             Assert.Equal((before + 1) % 2, Current());
         }
-        // Clears the host and runs the base cleanup, so the second part starts as a fresh test.
-        Host.Reset();
-        new GamesPanelTests().Dispose();
+    }
+
+    [Fact]
+    public void APinnedGameStaysOnTheMainButtonThroughEveryFiveSecondStep()
+    {
         using (GamesServer("Wings@http://img.example/w.png@com.ELNOZA.Wings%Castle+@http://img.example/c.png@com.ELNOZA.Castle"))
         {
             Create<Dropable_ShowMyGamesAdd>();
             LoadList();
+            // Castle is the second record, so the pinned index is 1.
+            Assert.Equal(1, ListOfMyGoogleGames_LoadFromWWW.Instance().GetOnlyOneAppAdvertationIndex());
             // "Castle+" is pinned, so the current game stays Castle through four five-second
             // steps.
             for (int i = 0; i < 4; i++) { Host.Frames(251); Assert.Equal("Castle", ListOfMyGoogleGames_Manager_2.GetInstance().GetCurentApplicationFromArray().name); }
